The "Prefix" converter parameter always builds its text key with "ConfigurationWizard.Ipc.". A view whose texts live in another area of the text database cannot use it and has to put the full key into the bound value. Let a binding state its own prefix in the converter parameter, written as "Prefix:" followed by the prefix, for example "Prefix:Main.Menu.". The prefix is taken exactly as written. "Prefix:" with nothing after it should act like plain "Prefix". Plain "Prefix", "Enum" and every other parameter must keep giving the texts they give today. Document the accepted parameters.

The converter turns a bound value into a text key and asks the text component for the matching text. The parameter decides how the key is built. With "Prefix" the key is the result of GetConfiguratorPrefix() followed by the value, and that method returns the constant "ConfigurationWizard.Ipc.". So the mode has a general name but serves exactly one area of the text database. A view with keys in another area gets no help from it.

The cause is that the switch compares the whole parameter text with fixed words. There is no room in it for an argument. If someone writes "Prefix:Main.Menu." today, neither "Enum" nor "Prefix" matches, so the parameter lands in the default case and the value is treated as a plain text key. The prefix is silently ignored, which is confusing for whoever wrote the binding.

I considered a settable property on the converter that holds the prefix. That would need one converter resource per prefix. It would also miss a caller I know of: TextInDataRowConverter creates its own instance of this converter and hands its own parameter through. With a property, that path would always stay on the standard prefix. If the prefix travels in the parameter, it arrives there without any change to that class, and one shared resource is enough for all areas.

So I split the parameter before the switch. A small helper, GetMode, returns the word the switch works with and hands out the custom prefix separately. If the text does not start with "Prefix:", it comes back untouched and the custom prefix is empty, so "Enum", "Prefix", a missing parameter and any unknown word reach the same case as before. If it does start that way, the helper returns "Prefix" and the remainder after the colon. The null handling that sits in the switch expression moves into the helper as it is. GetConfiguratorPrefix() stays as the source of the standard prefix.

Take the value "Speed". With the parameter "Prefix", the key is "ConfigurationWizard.Ipc.Speed" both now and afterwards. With "Prefix:Main.Menu.", the present code looks up "Speed" itself; the new code looks up "Main.Menu.Speed". That second case is the only kind of result that changes: a parameter beginning with "Prefix:" no longer counts as an unknown word. A binding that relies on the old outcome is improbable, since the text after the colon has no effect today.

Some edges need a decision. "Prefix:" with nothing after it falls back to the standard prefix, because an empty prefix would only repeat the plain lookup that a binding gets without any parameter. I add no dot between prefix and value: enum keys in this same class are joined with an underscore, so not every key is separated by dots, and guessing would shut such areas out. The author of the binding writes the separator. The comparison is ordinal and case-sensitive, in line with how the switch compares its words, so "prefix:Main." remains an unknown word. Blanks after the colon belong to the prefix as well.

The comments have to follow. The one in the "Prefix" case speaks of a fixed prefix, which stops being true. The documentation of the parameter says only that it is additional and optional, so nobody can learn the accepted words without reading the switch. I describe them at the class and point there from the parameter, in German like the rest of the XML documentation.

Tests should use a text component that records the requested key. They should pin "Prefix" and "Prefix:" to "ConfigurationWizard.Ipc.Speed" for the value "Speed", and "Prefix:Main.Menu." to "Main.Menu.Speed". A prefix such as "Color_" with the value "Red" should ask for "Color_Red", which proves that no separator is slipped in. "Enum", a null parameter and "prefix:Main." guard the paths that must not move. A prefix that itself contains a colon should survive whole, because only the leading "Prefix:" is cut off.

@@ -9,8 +9,18 @@
   /// <summary>
   ///   Converter um einen String an den entsprechenden CSV-Text zu übersetzen
   /// </summary>
+  /// <remarks>
+  ///   Der Converter-Parameter bestimmt, wie der Schlüssel gebildet wird:
+  ///   "Enum" bildet den Schlüssel aus Typname und Wert der Enumeration.
+  ///   "Prefix" stellt dem Wert den Standard-Prefix voran.
+  ///   "Prefix:Main.Menu." stellt dem Wert den angegebenen Prefix "Main.Menu." unverändert voran.
+  ///   Ohne oder mit einem anderen Parameter ist der Wert selbst der Schlüssel.
+  /// </remarks>
   public class TextIdInTextCsvConverter : IValueConverter
   {
+    // Starts a converter parameter that brings its own prefix, e.g. "Prefix:Main.Menu.".
+    private const string CustomPrefixMarker = "Prefix:";
+
     private string GetApplicationEnumText(object value, ITextAppComponent textAppComponent)
     {
       if (value == null)
@@ -38,11 +48,31 @@
     }
 
     /// <summary>
+    ///   Ermittelt aus dem Converter-Parameter den Modus und den optional angegebenen Prefix
+    /// </summary>
+    /// <param name="parameter">Converter-Parameter. Optional</param>
+    /// <param name="customPrefix">Angegebener Prefix oder ein leerer String</param>
+    private static string GetMode(object parameter, out string customPrefix)
+    {
+      customPrefix = String.Empty;
+
+      var mode = parameter?.ToString() ?? String.Empty;
+      if (!mode.StartsWith(CustomPrefixMarker, StringComparison.Ordinal))
+        return mode;
+
+      customPrefix = mode.Substring(CustomPrefixMarker.Length);
+      return "Prefix";
+    }
+
+    /// <summary>
     ///   Übersetzt einen Schlüssel der Textdatenbank in den entsprechenden Text
     /// </summary>
     /// <param name="value">Schlüssel</param>
     /// <param name="targetType">nicht verwendet</param>
-    /// <param name="parameter">Zusätzlicher Parameter. Optional</param>
+    /// <param name="parameter">
+    ///   Zusätzlicher Parameter: "Enum", "Prefix" oder "Prefix:" gefolgt von einem eigenen Prefix
+    ///   (siehe Beschreibung der Klasse). Optional
+    /// </param>
     /// <param name="culture">nicht verwendet</param>
     public object Convert(Object value, Type targetType, Object parameter, CultureInfo culture)
     {
@@ -56,15 +86,17 @@
 
       // A null parameter falls through to the default case, so the value is looked up as a plain
       // text key.
-      switch (parameter?.ToString() ?? String.Empty)
+      string customPrefix;
+      switch (GetMode(parameter, out customPrefix))
       {
         case "Enum":
           return GetApplicationEnumText(value, textAppComponent);
 
         case "Prefix":
-          // The value is appended to the fixed prefix, so "Speed" becomes the key
-          // "ConfigurationWizard.Ipc.Speed".
-          var textKey = GetConfiguratorPrefix() + value;
+          // The value is appended to the prefix, so "Speed" becomes the key
+          // "ConfigurationWizard.Ipc.Speed", or "Main.Menu.Speed" for "Prefix:Main.Menu.".
+          var prefix = customPrefix.Length > 0 ? customPrefix : GetConfiguratorPrefix();
+          var textKey = prefix + value;
           return textAppComponent.GetText(textKey);
 
         default:
